Several game modes have a start command and a separate _2ND start command, but only a comment records which belongs to which. Code holding a start command should be able to ask for its _2ND partner, and learn when there is none, without repeating the pairing itself.

Today the link between START_GAME and START_GAME_2ND exists only in prose. The comment above them says that they are two separate strings and that the infinity, nightmare, defence, riddle and TOG modes each define their own _2ND pair. Nothing in code expresses that. A caller that has a start command in a variable and needs the second one has to spell out the pairing itself, and a copy like that can easily miss a mode. The pairing is knowledge about the command names, so it belongs beside them.

I add one static lookup, GetSecondStart, which takes a command text and returns the _2ND text of the same mode. The tempting shortcut is to append "_2ND" to whatever comes in, but that invents commands: "TOG_SWEEP_GAME" would become "TOG_SWEEP_GAME_2ND", which is no second start of anything. A switch over the six start constants answers only for real pairs and keeps each result tied to its constant. It also matches on the text, which is what callers actually hold, since packet classes assign these constants to CMD.

With the lookup, "START_GAME" gives "START_GAME_2ND", while "TOG_SWEEP_GAME" gives null. A command that is already a second start, such as "START_GAME_2ND", also gives null, because there is no third one to offer. A null argument falls through to the default and gives null too. I choose null over echoing the input so that a missing partner cannot be mistaken for a command to send. One oddity goes into the comment: TOG_CHECK_DUNGEON_KEY carries the same text as TOG_START_GAME, so the lookup cannot tell them apart and answers both with TOG_START_GAME_2ND.

No constant changes its name or text, so the existing CMD assignments keep what they get today. The comment on START_GAME should point to the lookup, since that is where a reader learns about the pairs. A test should pin all six pairs, plus null for a command without a partner and for a _2ND command.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// START_GAME and START_GAME_2ND are two separate strings, and the infinity, nightmare,
-	/// defence, riddle and TOG modes each define their own _2ND pair as well.
+	/// defence, riddle and TOG modes each define their own _2ND pair as well. GetSecondStart
+	/// gives the _2ND text that belongs to a start text.
 	/// </summary>
 	public const string START_GAME = "START_GAME";
 
@@ -653,4 +654,22 @@
 	public const string TOG_RESULT_GAME = "TOG_RESULT_GAME";
 
 	public const string TOG_SWEEP_GAME = "TOG_SWEEP_GAME";
+
+	/// <summary>
+	/// Returns the _2ND text paired with the given start text, or null if it has no such pair.
+	/// TOG_CHECK_DUNGEON_KEY has the same text as TOG_START_GAME, so both get the same answer.
+	/// </summary>
+	public static string GetSecondStart(string cmd)
+	{
+		switch (cmd)
+		{
+			case START_GAME: return START_GAME_2ND;
+			case INFINITY_START_GAME: return INFINITY_START_GAME_2ND;
+			case NIGHTMARE_START_GAME: return NIGHTMARE_START_GAME_2ND;
+			case REQ_START_GAME_DEFENCE: return REQ_START_GAME_DEFENCE_2ND;
+			case RIDDLE_START_GAME: return RIDDLE_START_GAME_2ND;
+			case TOG_START_GAME: return TOG_START_GAME_2ND;
+			default: return null;
+		}
+	}
 }
